The render target decides which color texture is currently being written in many places, each with its own copy of the same swapped/ping-pong test. The logic that moves a texture into a writable layout, or clears it and leaves it readable, is also written out more than once. Any future change to ping-pong selection or to layout tracking has to be made identically in every copy, and a missed one would silently put the wrong texture in the wrong layout. Each of these decisions should live in one place. Public behaviour, layouts and recorded commands must stay exactly as they are.

The expression `_swapped && _pingPong ? _colorB : _colorA` picks the texture that rendering currently writes to. It appears in the `ColorTexture` getter, in the index 0 arm of `GetColorTexture`, at the top of `Clear`, in `PrepareForRendering`, in `PrepareForRenderingInCmd` and in `EndRenderPass`. `Swap` uses a shortened form, `_swapped ? _colorB : _colorA`, which gives the same answer only because its early return has already ruled out non-ping-pong targets. Seven spellings of one rule is the main weakness. If the selection ever changes, for example to account for a different attachment arrangement, every copy has to change in the same way.

The layout handling around that selection is duplicated too. `Swap` and `PrepareForRendering` each check whether the texture is already in `ColorAttachmentOptimal`. If it is not, they submit a standalone transition through `TransitionImageLayout` and then update `CurrentLayout`. `PrepareForRenderingInCmd` does the same check and bookkeeping, but records the transition into a caller-supplied command buffer through `TransitionImageLayoutInCmd`. Inside `Clear`, the four-step sequence runs twice: transition to `TransferDstOptimal`, `CmdClearColorImage`, transition to `ShaderReadOnlyOptimal`, then set `CurrentLayout`. The first run is for the current target and the second is for `_colorB` on MRT targets. Those two copies differ only in which texture they touch.

I plan to introduce a private `CurrentColor` property that holds the selection expression once. `ColorTexture`, `GetColorTexture(0)`, `Clear`, both prepare methods, `EndRenderPass` and `Swap` will all read it. I prefer a property to a method because it matches how `ColorTexture` and `PreviousTexture` are already written. It also stays private, so no caller gains a new way to reach the concrete `VkTexture`. `ColorTexture` keeps its `ITexture` type and its comment. That comment says that without ping-pong the result is always `_colorA`, which stays true because `CurrentColor` contains the same condition.

For the writable-layout step I plan one private helper, `TransitionToColorAttachment`. It takes the texture and an optional `CommandBuffer?`. When a buffer is given, it records with `TransitionImageLayoutInCmd`. When none is given, it submits on its own with `TransitionImageLayout` and `_colorFormat`, exactly as `Swap` and `PrepareForRendering` do now. I considered deciding the path from `cmd.Handle == 0` instead of from a nullable parameter. That would change behaviour, though: a caller that passes an empty handle to `PrepareForRenderingInCmd` today gets a recorded call on that handle, not a separate submission. Making the parameter nullable keeps the two paths exactly as the current callers choose them. `CommandBuffer` is a struct, so `CommandBuffer?` is an ordinary `Nullable<CommandBuffer>` and adds no allocation.

For the clear sequence I plan a second helper, `ClearColorTextureInCmd`. It takes the command buffer, the texture, and the `ClearColorValue*` and `ImageSubresourceRange*` pointers that `Clear` already builds on its stack. This follows the pattern of the existing `ClearMsaaImageInCmd` next to it, which already takes those two pointers. The new helper goes directly before that one, so the two clear helpers sit together. The helper always finishes with the texture in `ShaderReadOnlyOptimal` and its `CurrentLayout` updated. That matches both current copies, so the comment telling later draws to call `PrepareForRendering` first remains accurate. I keep that comment at the call site in `Clear`, where the reader needs it.

Order of operations in `Clear` does not change. The current target is still cleared first, then `_colorB` when `_colorB != null && !_pingPong`, then the MSAA images, and the one-off buffer is still ended only when `ordered.Handle == 0`. The early return on an empty command buffer comes before any of this, so the helpers are never called with `cmd.Handle == 0` from `Clear`.

In `Swap`, `_swapped` is flipped first and then `TransitionToColorAttachment(CurrentColor)` runs. `CurrentColor` reads the already-flipped value, as the old local did. Because the early return requires `_pingPong`, the longer condition picks the same texture as the shortened one. The framebuffer reassignment afterwards is untouched.

Here is an example. Take a ping-pong target straight after construction: `_swapped` is false and `_pingPong` is true. Today `ColorTexture`, `GetColorTexture(0)` and `PrepareForRendering` all resolve to `_colorA`. After one `Swap()`, `_swapped` is true and they all resolve to `_colorB`. Under the new code each of them goes through `CurrentColor`, which evaluates `true && true` and returns `_colorB`, so the result is the same. `Swap` transitions `_colorB` only if its `CurrentLayout` is not already `ColorAttachmentOptimal`, as before.

A second example is a non-ping-pong MRT target, with `_pingPong` false and `_colorB` set. `_swapped` stays false, because `Swap` returns before flipping it. `CurrentColor` gives `_colorA`. `Clear` clears `_colorA` and then, since `_colorB != null && !_pingPong`, clears `_colorB` through the same helper. Both end in `ShaderReadOnlyOptimal`, which matches the two current copies step for step.

In `EndRenderPass`, the local `target` is replaced by setting `CurrentColor.CurrentLayout` directly. `VkTexture` is a class, so this updates the same object the local referred to. The comment explaining that only the tracked layout changes stays next to that line. The MSAA-only update of `_colorB` below it is a different rule, so I leave it alone.

Nothing a caller sees changes. No public or internal signature moves, `GetColorTexture` still returns null for index 1 on ping-pong targets and for other indices, and the recorded command sequences are identical. The program's other code uses `ColorTexture`, `GetColorTexture(0)`, `BeginRenderPassContinue`, `BeginRenderPass` and `EndRenderPass` as before.

A test should pin down several things. `ColorTexture` and `GetColorTexture(0)` should alternate between the two textures across repeated `Swap()` calls on a ping-pong target, and stay on the first texture for a non-ping-pong one. After `Clear`, both textures of an MRT target should report `ShaderReadOnlyOptimal`. `PrepareForRenderingInCmd` should record into the given buffer rather than submitting its own. `PrepareForRendering` should leave an already-attachment-layout texture untouched.

@@ -144,7 +144,13 @@
     /// When not ping-pong, _swapped never changes the result, so _colorA is always the current
     /// color texture.
     /// </summary>
-    public ITexture ColorTexture => _swapped && _pingPong ? _colorB : _colorA;
+    public ITexture ColorTexture => CurrentColor;
+
+    /// <summary>
+    /// The color texture rendering currently writes to: _colorB on a ping-pong target after an
+    /// odd number of swaps, _colorA otherwise.
+    /// </summary>
+    private VkTexture CurrentColor => _swapped && _pingPong ? _colorB : _colorA;
 
     /// <summary>The second MRT color texture; null for ping-pong targets.</summary>
     public ITexture SecondColorTexture => !_pingPong ? _colorB : null;
@@ -170,7 +176,7 @@
         // _colorB as the alternate buffer and so return null here.
         return attachmentIndex switch
         {
-            0 => _swapped && _pingPong ? _colorB : _colorA,
+            0 => CurrentColor,
             1 => !_pingPong && _colorB != null ? _colorB : null,
             _ => null
         };
@@ -420,14 +426,9 @@
         _swapped = !_swapped;
 
         // Ensure the new target texture is writable (COLOR_ATTACHMENT_OPTIMAL).
-        VkTexture target = _swapped ? _colorB : _colorA;
         // The new write target may still be in ShaderReadOnlyOptimal after the previous frame's
         // sampling, so it is moved back before drawing.
-        if (target.CurrentLayout != ImageLayout.ColorAttachmentOptimal)
-        {
-            _ctx.TransitionImageLayout(target.VkImage, _colorFormat, target.CurrentLayout, ImageLayout.ColorAttachmentOptimal);
-            target.CurrentLayout = ImageLayout.ColorAttachmentOptimal;
-        }
+        TransitionToColorAttachment(CurrentColor);
 
         // _fbForA and _fbForB are set only for ping-pong targets, which the early return
         // guarantees here.
@@ -436,7 +437,7 @@
 
     public unsafe void Clear(float r, float g, float b, float a)
     {
-        VkTexture target = _swapped && _pingPong ? _colorB : _colorA;
+        VkTexture target = CurrentColor;
 
         CommandBuffer ordered = VkRenderStateManager.CurrentFrameOrderedCommands;
         // Inside a frame the clear is recorded into the frame's ordered command buffer so it keeps
@@ -458,23 +459,15 @@
         };
 
         // Clear the resolve target(s)
-        _ctx.TransitionImageLayoutInCmd(cmd, target.VkImage, target.CurrentLayout, ImageLayout.TransferDstOptimal);
-        _ctx.Api.CmdClearColorImage(cmd, target.VkImage, ImageLayout.TransferDstOptimal,
-            &clearColor, 1, &range);
         // After clearing, the target is left readable by shaders, so a later draw must call
         // PrepareForRendering first.
-        _ctx.TransitionImageLayoutInCmd(cmd, target.VkImage, ImageLayout.TransferDstOptimal, ImageLayout.ShaderReadOnlyOptimal);
-        target.CurrentLayout = ImageLayout.ShaderReadOnlyOptimal;
+        ClearColorTextureInCmd(cmd, target, &clearColor, &range);
 
         // Also clear second texture if present (non-ping-pong only)
         if (_colorB != null && !_pingPong)
         {
             // Both color targets of an MRT target are cleared to the same color.
-            _ctx.TransitionImageLayoutInCmd(cmd, _colorB.VkImage, _colorB.CurrentLayout, ImageLayout.TransferDstOptimal);
-            _ctx.Api.CmdClearColorImage(cmd, _colorB.VkImage, ImageLayout.TransferDstOptimal,
-                &clearColor, 1, &range);
-            _ctx.TransitionImageLayoutInCmd(cmd, _colorB.VkImage, ImageLayout.TransferDstOptimal, ImageLayout.ShaderReadOnlyOptimal);
-            _colorB.CurrentLayout = ImageLayout.ShaderReadOnlyOptimal;
+            ClearColorTextureInCmd(cmd, _colorB, &clearColor, &range);
         }
 
         // Also clear MSAA intermediate images to prevent stale data bleeding through
@@ -491,6 +484,19 @@
             _ctx.EndSingleTimeCommands(cmd, "Clear", true);
 
         HasContent = true;
+    }
+
+    /// <summary>
+    /// Records a clear of a single-sample color texture and leaves it in ShaderReadOnlyOptimal,
+    /// updating its tracked layout.
+    /// </summary>
+    private unsafe void ClearColorTextureInCmd(CommandBuffer cmd, VkTexture texture, ClearColorValue* clearColor, ImageSubresourceRange* range)
+    {
+        _ctx.TransitionImageLayoutInCmd(cmd, texture.VkImage, texture.CurrentLayout, ImageLayout.TransferDstOptimal);
+        _ctx.Api.CmdClearColorImage(cmd, texture.VkImage, ImageLayout.TransferDstOptimal,
+            clearColor, 1, range);
+        _ctx.TransitionImageLayoutInCmd(cmd, texture.VkImage, ImageLayout.TransferDstOptimal, ImageLayout.ShaderReadOnlyOptimal);
+        texture.CurrentLayout = ImageLayout.ShaderReadOnlyOptimal;
     }
 
     private unsafe void ClearMsaaImageInCmd(CommandBuffer cmd, Image image, ClearColorValue* clearColor, ImageSubresourceRange* range)
@@ -509,14 +515,9 @@
     /// </summary>
     internal void PrepareForRendering()
     {
-        VkTexture target = _swapped && _pingPong ? _colorB : _colorA;
-        if (target.CurrentLayout != ImageLayout.ColorAttachmentOptimal)
-        {
-            // Records into and submits a separate transition; use PrepareForRenderingInCmd when
-            // recording into an existing command buffer.
-            _ctx.TransitionImageLayout(target.VkImage, _colorFormat, target.CurrentLayout, ImageLayout.ColorAttachmentOptimal);
-            target.CurrentLayout = ImageLayout.ColorAttachmentOptimal;
-        }
+        // Records into and submits a separate transition; use PrepareForRenderingInCmd when
+        // recording into an existing command buffer.
+        TransitionToColorAttachment(CurrentColor);
     }
 
     /// <summary>
@@ -524,12 +525,23 @@
     /// </summary>
     internal void PrepareForRenderingInCmd(CommandBuffer cmd)
     {
-        VkTexture target = _swapped && _pingPong ? _colorB : _colorA;
-        if (target.CurrentLayout != ImageLayout.ColorAttachmentOptimal)
-        {
-            _ctx.TransitionImageLayoutInCmd(cmd, target.VkImage, target.CurrentLayout, ImageLayout.ColorAttachmentOptimal);
-            target.CurrentLayout = ImageLayout.ColorAttachmentOptimal;
-        }
+        TransitionToColorAttachment(CurrentColor, cmd);
+    }
+
+    /// <summary>
+    /// Moves a color texture to ColorAttachmentOptimal unless it is already there. With a command
+    /// buffer the transition is recorded into it; without one it is submitted on its own.
+    /// </summary>
+    private void TransitionToColorAttachment(VkTexture texture, CommandBuffer? cmd = null)
+    {
+        if (texture.CurrentLayout == ImageLayout.ColorAttachmentOptimal)
+            return;
+
+        if (cmd is CommandBuffer recording)
+            _ctx.TransitionImageLayoutInCmd(recording, texture.VkImage, texture.CurrentLayout, ImageLayout.ColorAttachmentOptimal);
+        else
+            _ctx.TransitionImageLayout(texture.VkImage, _colorFormat, texture.CurrentLayout, ImageLayout.ColorAttachmentOptimal);
+        texture.CurrentLayout = ImageLayout.ColorAttachmentOptimal;
     }
 
     /// <summary>
@@ -564,10 +576,9 @@
         _ctx.NotifyRenderPassEnd(cmd);
         _ctx.InsertDiagRenderPassBarrier(cmd, "RenderTarget");
 
-        VkTexture target = _swapped && _pingPong ? _colorB : _colorA;
         // Only the tracked layout is updated here; the render pass itself is expected to leave the
         // attachment in ShaderReadOnlyOptimal.
-        target.CurrentLayout = ImageLayout.ShaderReadOnlyOptimal;
+        CurrentColor.CurrentLayout = ImageLayout.ShaderReadOnlyOptimal;
 
         // Mark secondary non-ping-pong color texture as readable too
         if (_isMsaa && !_pingPong && _colorB != null)
